The menu row's look depends on how and in what order its properties are filled. If the row's own key arrives after the chosen key, the Android highlight stays wrong. Setting an empty image name in code replaces the icon, while the same name through a binding is ignored. Setting a property in code also does the visual work twice.

The look should follow the current values, once per change, by either route. Empty image names should always leave the icon alone, and assigning a value already held should do nothing. On Android, a row should take its selected or unselected look as soon as its key changes. Other platforms still do not recolour by themselves.

The row keeps its visual effects in the CLR setters. ClickedItem's setter stores the value and, on Android, recolours; MenuName's setter stores and writes menuLabel.Text; the two image setters store and build an image source. A binding bypasses those setters, so each of these properties also has a callback that calls the setter again. That loop back is the root of most of what I want to put right here.

The first consequence is duplicated work. When code assigns ClickedItem a new value, SetValue raises the change, the callback enters the setter a second time, the inner SetValue has nothing to do, and ChangeBackgroundColor runs. Control then returns to the outer setter, which runs ChangeBackgroundColor again. MenuName and the image names take the same path, so a new image name assigned in code builds its image source twice. It is harmless on screen, but it makes the code hard to reason about, because no single place owns the effect.

The second consequence is that the two routes disagree. The image callbacks skip a null or empty name, but the image setters do not. Suppose SelectImage holds "home.png" and code assigns an empty string. The callback ignores it, yet the outer setter carries on, passes the empty string to GetGenericImageSource and puts whatever comes back into menuIconSelect.Source. The same empty string arriving through a binding leaves the icon as it is. The guard clearly states the intended behaviour, and only one route respects it.

The third problem is the one a user can see. The highlight is a comparison of two values, ClickedItem and CommandParameter, but only one of them triggers it. CommandParameterProperty is declared with no callback at all. Take an Android row whose ClickedItem becomes "Home" while CommandParameter is still unset: the comparison fails and the row takes the unselected look. When CommandParameter then becomes "Home", nothing runs, and the row stays unselected although the keys match. Nothing corrects it until the chosen key changes again.

I know that the navigation list creates its rows in code, giving each one its name, images and key through SetValue and binding ClickedItem to MenuSelected after that. With that order the key is in place before the chosen entry arrives, so the fault probably stays hidden there. It is still a trap for any layout that fills the values in another order or changes a row's key later.

While looking at the image properties I notice something else. Their callbacks are passed by position, after two nulls, and the parameters of BindableProperty.Create at that point are validation, property changed, property changing. So these lambdas sit in the changing slot and run before the new value is stored, whereas ClickedItem and MenuName use propertyChanged by name. It works today because the setter is handed the new value directly, but it is surely not deliberate, and I do not want to build on it.

The remedy is to turn the ownership round. Each setter only calls SetValue, and each property gets one static callback, registered by name as propertyChanged, that performs the visual effect. Bindings, SetValue and CLR setters all end in the same callback, which runs once for each real change. The callbacks work on the row they receive as bindable, and they write to menuLabel, menuIconSelect and menuIconUnSelect just as the setters do now.

I consider the smaller repair of keeping the setters and adding a guard to the image ones plus a further loop-back for CommandParameter. That would fix the visible symptoms, but it would keep the double calls and add a fifth copy of the pattern that causes the confusion. I also consider overriding OnPropertyChanged and switching on the property name, but the file already attaches behaviour to each property declaration, and staying with that keeps each effect beside its property.

For the highlight, the callbacks of ClickedItem and CommandParameter both go to one small private method that holds the Android check and calls ChangeBackgroundColor. The order of arrival then stops mattering: in the example above, the row is first unselected, and when CommandParameter becomes "Home" the comparison runs again and the selected look appears. If CommandParameter arrives first, the row is unselected until ClickedItem becomes "Home", and the end state is the same.

ChangeBackgroundColor itself keeps its signature and its body. It is public, so other code may call it directly, and it carries no platform check of its own; moving the check into it would silently change what such a call does away from Android. Its rule that nothing changes while ClickedItem is one of the four special keys also applies to the new trigger. A row that receives a new key at such a moment therefore keeps its present look until an ordinary entry is chosen.

One effect of the new trigger deserves a plain statement. On Android, a row that gets a CommandParameter while ClickedItem still has its empty default now takes the unselected look at once, where today it keeps whatever look it was created with until ClickedItem changes. For a row with a real key I regard that as correct, since no entry has been chosen yet. A row whose key is itself the empty string would match the empty default and look selected; that is how the comparison already treats two equal values, and I leave it alone.

The other visible difference concerns assigning a value that a property already holds. Today a setter repeats its effect even then; afterwards nothing happens, because no change is raised. For text and icons the effect is already in place, except for an explicit assignment of the empty default name, which no longer touches the label. Code that wants to repaint the highlight without a change still has ChangeBackgroundColor. I should check whether anything elsewhere relies on reassigning the same value, though I think it unlikely.

Some comments have to move with the behaviour. The one above InitializeComponent says the setters write to the child views, which becomes the job of the callbacks; the ordering requirement itself remains, because a callback that ran before the views exist would fail. The file header says that setting ClickedItem triggers the recolour, and it has to mention CommandParameter as well. The summaries on ClickedItemProperty and MenuNameProperty explain the loop back through the setter, so they need to describe the new path.

Tests should pin the outcomes by both routes. With the platform reported as Android, a row given ClickedItem "Home" and then CommandParameter "Home" should show menuIconSelect, and the reverse order should end identically; changing CommandParameter to "Settings" afterwards should bring menuIconUnSelect back. For the images, a row holding "home.png" should keep the same Source object after an empty string arrives, whether through the setter or through SetValue. A last check should confirm that on another platform a change to either key leaves both icons' visibility as it was.

@@ -1,9 +1,10 @@
 /*
  * A tappable navigation-menu row. Its bindable properties push a label text and two icon images
  * into child views named in XAML, and a tap runs the bound Command with CommandParameter.
- * ClickedItem holds the key of the chosen entry. On Android, setting it calls
- * ChangeBackgroundColor, which compares that key with this row's CommandParameter to show either
- * the selected or the unselected look.
+ * ClickedItem holds the key of the chosen entry. On Android, a change of ClickedItem or of this
+ * row's CommandParameter calls ChangeBackgroundColor, which compares the two keys to show either
+ * the selected or the unselected look. All visual effects live in the property-changed callbacks,
+ * so bindings and plain setters behave alike.
  */
 using System;
 using System.Windows.Input;
@@ -17,8 +18,8 @@
     {
         public MenuCustomListItem()
         {
-            // Must run before any setter below, because the setters write to menuLabel and the
-            // icon views that this call creates.
+            // Must run before any property below changes, because the change callbacks write to
+            // menuLabel and the icon views that this call creates.
             InitializeComponent();
 
             var tapGestureRecognizer = new TapGestureRecognizer();
@@ -36,40 +37,36 @@
         }
 
         /// <summary>
-        /// Values set through a binding bypass the CLR setter, so this callback calls the setter to
-        /// still trigger the Android recolour. Setting the same value again raises no further
-        /// change, so the callback does not loop.
+        /// Values set through a binding bypass the CLR setter, so the recolour is started by the
+        /// callback, which runs once per change on either route.
         /// </summary>
-        public static readonly BindableProperty ClickedItemProperty = BindableProperty.Create(nameof(ClickedItem), typeof(string), typeof(MenuCustomListItem), string.Empty, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => ((MenuCustomListItem)bindable).ClickedItem = (string)newValue);
+        public static readonly BindableProperty ClickedItemProperty = BindableProperty.Create(nameof(ClickedItem), typeof(string), typeof(MenuCustomListItem), string.Empty, BindingMode.TwoWay, propertyChanged: OnClickedItemChanged);
 
         public string ClickedItem
         {
             get => (string)GetValue(ClickedItemProperty);
-            set
-            {
-                SetValue(ClickedItemProperty, value);
-                // Recolouring happens only on Android; on other platforms ClickedItem is stored
-                // with no visual change.
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    ChangeBackgroundColor();
-                }
-            }
+            set => SetValue(ClickedItemProperty, value);
+        }
+
+        private static void OnClickedItemChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MenuCustomListItem)bindable).UpdateSelectedLook();
         }
 
         /// <summary>
-        /// Calls the setter for the same reason as ClickedItemProperty, so a bound name reaches
+        /// Uses a callback for the same reason as ClickedItemProperty, so a bound name reaches
         /// menuLabel.
         /// </summary>
-        public static readonly BindableProperty MenuNameProperty = BindableProperty.Create(nameof(MenuName), typeof(string), typeof(MenuCustomListItem), string.Empty, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => ((MenuCustomListItem)bindable).MenuName = (string)newValue);
+        public static readonly BindableProperty MenuNameProperty = BindableProperty.Create(nameof(MenuName), typeof(string), typeof(MenuCustomListItem), string.Empty, BindingMode.TwoWay, propertyChanged: OnMenuNameChanged);
         public string MenuName
         {
             get => (string)GetValue(MenuNameProperty);
-            set
-            {
-                SetValue(MenuNameProperty, value);
-                menuLabel.Text = value;
-            }
+            set => SetValue(MenuNameProperty, value);
+        }
+
+        private static void OnMenuNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MenuCustomListItem)bindable).menuLabel.Text = (string)newValue;
         }
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(MenuCustomListItem));
@@ -80,13 +77,22 @@
             set => SetValue(CommandProperty, value);
         }
 
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(string), typeof(MenuCustomListItem));
+        /// <summary>
+        /// This row's own key. It is one half of the comparison in ChangeBackgroundColor, so a
+        /// change recolours the row just as a change of ClickedItem does.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(string), typeof(MenuCustomListItem), propertyChanged: OnCommandParameterChanged);
 
         public string CommandParameter
         {
             get => (string)GetValue(CommandParameterProperty);
 
             set => SetValue(CommandParameterProperty, value);
+        }
+
+        private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MenuCustomListItem)bindable).UpdateSelectedLook();
         }
 
 
@@ -99,26 +105,22 @@
             typeof(MenuCustomListItem),
             string.Empty,
             BindingMode.TwoWay,
-            null,
-            null,
-            (bindable, oldValue, newValue) =>
-            {
-                MenuCustomListItem ctrl = (MenuCustomListItem)bindable;
-                if (!string.IsNullOrEmpty((string)newValue))
-                {
-                    ctrl.SelectImage = (string)newValue;
-                }
-            });
+            propertyChanged: OnSelectImageChanged);
 
         public string SelectImage
         {
             get => (string)GetValue(SelectImageProperty);
-            set
+            set => SetValue(SelectImageProperty, value);
+        }
+
+        private static void OnSelectImageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            string imageName = (string)newValue;
+            if (!string.IsNullOrEmpty(imageName))
             {
-                SetValue(SelectImageProperty, value);
                 // The name is turned into an image source by the helper; the selected icon's
                 // visibility is set in ChangeBackgroundColor.
-                menuIconSelect.Source = Helpers.ImageResourceExtension.GetGenericImageSource(value);
+                ((MenuCustomListItem)bindable).menuIconSelect.Source = Helpers.ImageResourceExtension.GetGenericImageSource(imageName);
             }
         }
 
@@ -130,28 +132,40 @@
             typeof(MenuCustomListItem),
             string.Empty,
             BindingMode.TwoWay,
-            null,
-            null,
-            (bindable, oldValue, newValue) =>
-            {
-                MenuCustomListItem ctrl = (MenuCustomListItem)bindable;
-                if (!string.IsNullOrEmpty((string)newValue))
-                {
-                    ctrl.UnSelectImage = (string)newValue;
-                }
-            });
+            propertyChanged: OnUnSelectImageChanged);
 
 
         public string UnSelectImage
         {
             get => (string)GetValue(UnSelectImageProperty);
-            set
+            set => SetValue(UnSelectImageProperty, value);
+        }
+
+        private static void OnUnSelectImageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // As with SelectImage, a null or empty name leaves the icon as it is.
+            string imageName = (string)newValue;
+            if (!string.IsNullOrEmpty(imageName))
             {
-                SetValue(UnSelectImageProperty, value);
-                menuIconUnSelect.Source = Helpers.ImageResourceExtension.GetGenericImageSource(value);
+                ((MenuCustomListItem)bindable).menuIconUnSelect.Source = Helpers.ImageResourceExtension.GetGenericImageSource(imageName);
             }
         }
 
+        /// <summary>
+        /// Runs after ClickedItem or CommandParameter has changed. Recolouring happens only on
+        /// Android; on other platforms the keys are stored with no visual change.
+        /// </summary>
+        private void UpdateSelectedLook()
+        {
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                ChangeBackgroundColor();
+            }
+        }
+
+        /// <summary>
+        /// Applies the look for the current keys at once, whatever the platform.
+        /// </summary>
         public void ChangeBackgroundColor()
         {
             // When ClickedItem is one of these four keys, nothing is changed, so every row keeps
